When a search is limited to an organizational unit, the OrgUnit text goes to the script exactly as written. Reaching a nested unit therefore means spelling out its full distinguished name, domain parts included, although Domain is already given. That is tedious and easy to get wrong.

Let the policy author opt in to writing the unit as a slash-separated path, outermost unit first, and have the script receive the matching distinguished name. Distinguished names and empty values should still pass through. Report a path with an empty level, at design time where possible, and a path without a domain. Policies that do not opt in must behave as today.

The activity reads OrgUnit with OrgUnit.Get(context) and places that text straight into a ScriptArgument. Nothing between the two looks at its form, and the property's comment says only that the value is optional. The author gets no hint about what to write and no help in writing it.

The script behind the activity probably uses the value as a search base, and a search base in a directory is a distinguished name. That is an inference, so the expected form still has to be checked against the script. If it holds, a unit called Laptops inside Sales in example.com has to be written as OU=Laptops,OU=Sales,DC=example,DC=com. The order is reversed from how people describe the place, and the domain is repeated even though Domain is supplied to the same activity.

Everything needed to build that name is already in Execute. The domain is read and passed through ActiveDirectoryUtil.CleanDNSpaces a few lines before the unit is read. So the conversion belongs here, in front of the script argument. Sending the script a further argument and letting it do the work would tie this activity to a parameter the script would have to learn. Converting first leaves the set of arguments alone and changes only the OrgUnit text.

I make the behaviour opt-in through a property named OrgUnitIsPath. Guessing from the presence of a slash is tempting, but a slash is a legal character in a unit name, and a single-level path such as Sales has no slash at all. With a guess, some values that reach the script untouched today would quietly change. A plain bool is false unless somebody sets it, and then the value from OrgUnit.Get(context) goes into the argument exactly as it does now.

I choose a plain bool over an InArgument<bool> on purpose. How the unit is written is something the author decides while designing the policy, not something computed during a run. It also lets CacheMetadata read the setting directly, which it cannot do with an argument that only has a value once a context exists.

Take OrgUnit as Sales/Laptops and Domain as example.com. Under the present lines the script receives Sales/Laptops. With the option on, the levels are walked from last to first and the domain is appended, so the script receives OU=Laptops,OU=Sales,DC=example,DC=com. With the option off it still receives Sales/Laptops.

Unit names can contain characters that carry meaning in a distinguished name. A unit called North, East would split into two parts if it were copied in raw. So each level is escaped: comma, plus, double quote, backslash, angle brackets, semicolon and equals sign get a backslash in front, and so does a leading hash. With example.com that unit becomes OU=North\, East,DC=example,DC=com. Spaces around a level are trimmed first, so a leading or trailing space never needs escaping.

Two kinds of value pass through even with the option on. A blank OrgUnit stays blank, because the unit is optional and an empty path must not turn into a name built from the domain alone. A value that already starts with OU=, CN= or DC=, in any letter case, is returned unchanged. This helps when OrgUnit is bound to a variable that holds a path in one run and a distinguished name in another. It also gives a way to reach containers, since every level of a path is written as OU= and a container needs CN=.

A path with an empty level, such as Sales//Laptops or one with a slash at either end, is ambiguous. Dropping the empty level could search a wider or different part of the directory than the author meant, and that is a poor outcome for an activity that returns accounts for later steps to act on. I treat it as an error. When OrgUnit is a literal, CacheMetadata can see the text through its Expression and add a validation error naming the activity, next to the existing domain check. When it is an expression, the value is known only in Execute, so the same test runs there and throws an ArgumentException.

The domain needs care as well. The name CleanDNSpaces suggests that a domain may be given as a distinguished name, so the conversion accepts both forms: example.com is split at its dots into DC=example,DC=com, while a value beginning with DC= is used as it stands. I keep the cleaned domain in a local so that the Domain argument and the unit's name rest on the same text. The Domain argument itself still gets that same cleaned value.

One limit remains. A domain given as a short name without dots becomes a single DC= part, which is right for a single-label DNS domain but wrong for a NetBIOS name. The code cannot tell those two apart, and refusing them would shut out a legal case, so the property's comment says the domain has to be a DNS name or a distinguished name. Whether ValidateDomainNameArgument lets short names through still has to be checked.

Linked values are the other boundary. OrgUnit_ItemProp travels with the argument, and the property it names is probably resolved from the linked object further down. The conversion touches only the text of OrgUnit, and the comment says so. Domain can be linked in the same way, which may leave its own text blank. A path then has nothing to be completed with, so Execute throws an ArgumentException saying that the path needs the Domain argument, rather than sending a truncated name. A blank unit or a ready distinguished name never reaches that check.

The conversion sits in small private static methods that take strings and return strings. It needs StringBuilder, ArgumentException and Literal<string>, hence the imports for System.Text, System and System.Activities.Expressions. The empty-level test is one method used both at design time and at run time, and the two places share one message, so they cannot drift apart on what counts as a broken path.

Tests should pin the value that ends up in the OrgUnit argument. With the option off, Sales/Laptops must arrive untouched. With it on, they should cover the nested path, a single level, a name with a comma, a distinguished name, a blank value, and a domain supplied in DC= form. A literal Sales//Laptops should yield a validation error, the same text through an expression should throw from Execute, and so should a sound path with a blank domain.

@@ -1,5 +1,8 @@
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PolicyExecutor
 
@@ -49,7 +52,8 @@
         public string Domain_ItemProp { get; set; }
 
         /// <summary>
-        /// Status: Optional
+        /// Status: Optional - passed to the script as written, unless OrgUnitIsPath is set, in
+        /// which case a path such as Sales/Laptops is turned into a distinguished name first
         /// </summary>
         public InArgument<string> OrgUnit { get; set; }
 
@@ -69,6 +73,17 @@
         /// linking activities
         /// </summary>
         public string OrgUnit_ItemProp { get; set; }
+
+        /// <summary>
+        /// Status: Optional - Default is false
+        /// Set to true when OrgUnit holds a path of unit names separated by slashes, outermost
+        /// unit first. The path is completed with Domain, which has to be a DNS name or a
+        /// distinguished name. Every level is taken as an organizational unit; containers, and
+        /// units with a slash in their name, have to be given as a distinguished name, which is
+        /// still accepted. Only the text of OrgUnit is converted, not a property selected through
+        /// OrgUnit_ItemProp.
+        /// </summary>
+        public bool OrgUnitIsPath { get; set; }
 
 
 
@@ -127,6 +142,20 @@
             // activity failed.
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, this.DisplayName);
 
+            // -->OPTIONAL ARGUMENTS
+            // A path typed in as a literal can be checked before the policy runs. The value of any
+            // other expression is only known in Execute, where the same check is made.
+            if (OrgUnitIsPath && OrgUnit != null)
+            {
+                Literal<string> orgUnitLiteral = OrgUnit.Expression as Literal<string>;
+
+                if (orgUnitLiteral != null && HasEmptyLevel(orgUnitLiteral.Value))
+                {
+                    metadata.AddValidationError(this.DisplayName + ": " +
+                        string.Format(EmptyLevelMessage, orgUnitLiteral.Value));
+                }
+            }
+
         }
 
         /// <summary>
@@ -144,8 +173,10 @@
             m_dicRunParameters.Clear();
 
             // INPUT VARIABLES
+            string domain = ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context));
+
             scriptArguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string),
-                ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
+                domain, Domain.Direction.ToString(), true));
 
             // Take the Item that was passed in and add it to the linked objects in the base class -
             // would be nice to incorporate addlinkedobject within AddArgument but the procedures
@@ -153,8 +184,16 @@
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
             // -->OPTIONAL ARGUMENTS
+            string orgUnit = OrgUnit.Get(context);
+
+            // The script always gets the unit in one argument; a path is converted before it is sent
+            if (OrgUnitIsPath)
+            {
+                orgUnit = GetOrgUnitDistinguishedName(orgUnit, domain);
+            }
+
             scriptArguments.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string),
-                OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
+                orgUnit, OrgUnit.Direction.ToString(), false));
 
             // The organizational unit is optional; a linked item is still recorded so that a value
             // taken from an earlier activity can be traced back to it.
@@ -194,5 +233,98 @@
             // if debugging, execute the script with debugging
             ExecuteDebug(scriptArguments);
         }
+
+
+        // ORGANIZATIONAL UNIT PATHS
+        private const char PathSeparator = '/';
+
+        // Characters that have a meaning of their own in a distinguished name
+        private const string NameSpecialCharacters = ",+\"\\<>;=";
+
+        private const string EmptyLevelMessage =
+            "The organizational unit path '{0}' contains an empty level.";
+
+        /// <summary>
+        /// Builds the distinguished name of an organizational unit from its path in the domain:
+        /// Sales/Laptops in example.com becomes OU=Laptops,OU=Sales,DC=example,DC=com
+        /// </summary>
+        private static string GetOrgUnitDistinguishedName(string path, string domain)
+        {
+            // A blank value means no unit was given, and a distinguished name is already complete
+            if (string.IsNullOrWhiteSpace(path) || IsDistinguishedName(path))
+            {
+                return path;
+            }
+
+            if (HasEmptyLevel(path))
+            {
+                throw new ArgumentException(string.Format(EmptyLevelMessage, path));
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException(string.Format(
+                    "The organizational unit path '{0}' needs a value in the Domain argument.", path));
+            }
+
+            // A distinguished name starts with the innermost unit, so the levels are reversed
+            string[] levels = path.Split(PathSeparator);
+            StringBuilder name = new StringBuilder();
+
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                name.Append("OU=").Append(EscapeNameValue(levels[i].Trim())).Append(',');
+            }
+
+            return name.Append(GetDomainDistinguishedName(domain.Trim())).ToString();
+        }
+
+        /// <summary>
+        /// Converts a DNS domain name; a distinguished name is returned as it is
+        /// </summary>
+        private static string GetDomainDistinguishedName(string domain)
+        {
+            if (IsDistinguishedName(domain))
+            {
+                return domain;
+            }
+
+            string[] labels = domain.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return "DC=" + string.Join(",DC=", labels);
+        }
+
+        private static bool IsDistinguishedName(string value)
+        {
+            string text = value.TrimStart();
+
+            return text.StartsWith("OU=", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("DC=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasEmptyLevel(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && !IsDistinguishedName(path)
+                && Array.Exists(path.Split(PathSeparator), level => string.IsNullOrWhiteSpace(level));
+        }
+
+        private static string EscapeNameValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A hash only has a meaning at the start of a value
+                if (NameSpecialCharacters.IndexOf(value[i]) >= 0 || (i == 0 && value[i] == '#'))
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(value[i]);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
